Hanatare's behaviour is hard to follow while the game runs. It goes through an entrance bounce, dashes to a point, hops, picks a new point, and on a tap leaves the screen or turns into kare. Nothing records when or why it changes state. It is also hard to check the bounce count and exit speed that the comments promise, or how many coins a tap made. I want an inspector switch, off by default, that makes each Hanatare log these events, tagged with its id, side, state and frame. With the switch off, behaviour, saves and timings must stay exactly as they are.

Hanatare is driven by one `moveState` field. It changes in three places. `UpdateNormalMove` moves it through CREATE, MOVE, ACTION_A and SET_MOVE_POINT. `OnMouseOver` sets GO_OUT. `SetInit` sets SET_MOVE_POINT for loaded characters. Every assignment is a bare `moveState=...`. When a character seems to stall, dash the wrong way or disappear, nothing tells me which transition happened, what triggered it, or which of several Hanatare on screen it was.

The comments make precise claims. With y in 150..200 the bounce stops on the second landing, for example 180 gives landings at 162 and 145.8 against a stop line of 155. The exit speed grows 10% per frame and passes about 4,900 after 30 frames. A kare character gives exactly one kare coin. These are the numbers I would check first if something looked wrong, and today the only way is a debugger. Logging exactly these values at the moments the code acts on them is the most useful diagnostic this class can have.

I want one switch per object, visible in the inspector, off by default. The file already exposes `coinObj` as a public field, so a public bool fits the house style, and Unity leaves it false on existing prefabs and scene objects. I considered a compile-time symbol. Conditional compilation would stop me enabling logs on one character in a running editor session, and that per-instance view is what I need when several characters share the screen.

All output goes through one private helper. It returns at once when the switch is off. Otherwise it calls `Debug.Log` with `this` as context, so clicking the console line selects the right object. The prefix carries `myId`, left or right from `isLeft`, the current `moveState` and `Time.frameCount`. The frame count matters because the SET_MOVE_POINT wait is a per-frame 10% roll and the exit speed changes per frame. Frame gaps between two lines let me check both.

State changes go through a second helper. It takes the next state and a reason string, logs "old -> new: reason" only when the state really changes, and then assigns. I use it for CREATE to MOVE, SET_MOVE_POINT to MOVE, MOVE to ACTION_A, ACTION_A to SET_MOVE_POINT and the tap into GO_OUT. The assignment is unconditional, so with logging off the only difference is a method call. In the CREATE branch I assign `moveSpeed` before the state change rather than after, so the log can show the chosen speed. The two assignments do not depend on each other and the `Random.Range` calls keep their order, so the random sequence does not change. For the hop I move the state change below the `movePower.y` roll so the hop power can be logged too. Nothing reads `moveState` between those lines.

The entrance gets a landing counter. Each time CREATE lands, the counter goes up and I log the damped `startPower.y` against `boundStopNum`. When the bounce settles, the transition reason names the landing count, the `movePoint` and the speed. The example from the comment shows what this gives. Start with y 180, so `boundStopNum` is 155. The first landing logs startPower.y 162 with no transition. The second logs 145.8 and then "CREATE -> MOVE: entrance bounce settled after 2 landings". Today the same run produces nothing. A y of 150 gives a stop line of 125 and the same two-landing pattern (135, then 121.5). A third landing line would show at a glance that the comment's claim broke.

In `Start` the non-load path already computes the whole entrance plan, so I log the spawn position, `movePoint`, `startPower` and `boundStopNum` right after the facing is set. The load path has no else branch today. I add one that only logs: the position that `SetInit` placed it at, that the bounce was skipped, and `isKare`. Nothing else happens in that branch. A character that `OnIsKare` has already turned reports true there.

For the exit I store `Time.time` when the tap sets GO_OUT. Just before `Destroy`, I log the final position, the seconds since the tap and the current `moveSpeed`. For a tap that draws 285 the comment predicts about 4,900 after 30 frames, since 285 × 1.1^30 ≈ 4,970. The logged speed and the frame numbers on the tap line and the destroy line make that checkable. I also log the kare change in `Update`, with the position, the value of `GetElapseSecFromEnd()` and `CharaCreateManager.kareChangeTime`. That call and that constant are already used on the line above in the same way. The load-time change in `OnIsKare` gets its own short line.

In `OnMouseOver` I count the coins actually created rather than asking `GetCreateCoinNum` again. The loop re-reads that count on every pass, so a second read after the loop could disagree with what happened. A local counter goes up beside each `Instantiate`, including the single kare coin. After both branches I log the count, whether it was a kare coin, the exit direction and the speed. If the count is zero or negative the loop makes nothing and the log says "tap made 0 coins". That is exactly the case I would want to spot. When `GetCreateCoinNum` returns 3 for a normal character, the line reads "tap made 3 coins" with the direction, which lies in -1..0.4 per component as the existing comment says.

I do not touch `Save`. It writes PlayerPrefs keys shared with Gori, and a log there adds little next to the load-side lines. I also leave `SetInit` alone. Its load-branch state assignment happens before `Start`, and the new `Start` log reports the same fact with the position already in place. Logging there would only duplicate it.

There are edge cases. `OnIsKare` can run before `SetInit`, so `myId` may still be 0 in its prefix. That is honest, not wrong, and I will not add guards for it. The reason strings are built even when logging is off. That happens only on state changes, a handful of times per character, never per frame, so the garbage is negligible. The helper must not throw when the switch is off, and it does nothing then. The new counters are private and reset only where they matter. The landing counter starts at 0 and only CREATE uses it. The go-out time is set at the single GO_OUT entry.

Callers depend on the class name, `SetIsLoad`, `SetScreenPoint`, `SetInit`, `Save` and `OnIsKare`. The tests also tap "Hanatare(Clone)" and look at the sprite and position afterwards. None of those signatures, the sprites, the positions or the destroy path change. A test should pin down that with the switch off a tapped Hanatare still leaves and spawns the same coins. With the switch on, a tap should produce exactly one "-> GO_OUT" line and one tap line whose coin count matches the coin objects in the scene.

@@ -30,6 +30,10 @@
 
 	private GameManager gameManagerScript;
 
+	public bool isDebugLog; //Turn on in the inspector to log state changes of this character.
+	private int boundNum; //Landings counted during the entrance bounce.
+	private float goOutStartTime; //Time.time when the tap started the exit.
+
 	public void SetIsLoad()
 	{
 		isLoad = true;
@@ -63,6 +67,12 @@
 			// movePower.x carries the sign of the offset to movePoint, so this faces the same way
 			// as that offset would.
 			SetTextureDirec(movePower.x);
+
+			DebugLog("entrance from "+transform.position+" toward "+movePoint+", startPower "+startPower+", stops below "+boundStopNum);
+		}
+		else
+		{
+			DebugLog("loaded at "+transform.position+", entrance bounce skipped, isKare "+isKare);
 		}
 	}
 	
@@ -153,6 +163,7 @@
 			// Leaving the dead-point box is the only path that destroys this object.
 			if(newPosition.y>CharaData.deadPointMax.y || newPosition.y<CharaData.deadPointMin.y || newPosition.x<CharaData.deadPointMin.x || newPosition.x>CharaData.deadPointMax.x)
 			{
+				DebugLog("left the screen at "+newPosition+" after "+(Time.time-goOutStartTime)+" s, speed "+moveSpeed);
 				Destroy(this.gameObject);
 			}
 		}
@@ -169,6 +180,8 @@
 				gakiCommonScript.InitKareMove();
 				
 				GetComponent<SpriteRenderer>().sprite=charaCreateManagerScript.GetKareSprite(myId);
+
+				DebugLog("turned into kare at "+transform.position+" ("+execManagerScript.GetElapseSecFromEnd()+" s from end, threshold "+CharaCreateManager.kareChangeTime+")");
 			}
 		}
 	}
@@ -187,14 +200,17 @@
 				startPower.y*=0.9f;
 				movePower=startPower;
 				newPosition.y=floorPositionY;
+				boundNum++;
+
+				DebugLog("entrance landing "+boundNum+": startPower.y "+startPower.y+", stop line "+boundStopNum);
 				
 				if(startPower.y<boundStopNum)
 				{
 					movePower=Vector3.zero;
 					// This goes to MOVE rather than SET_MOVE_POINT, so after the bounce it heads
 					// straight for movePoint.
-					moveState=CharaData.MOVE_STATE.MOVE;
 					moveSpeed=Random.Range(300.0f,330.0f);
+					ChangeMoveState(CharaData.MOVE_STATE.MOVE,"entrance bounce settled after "+boundNum+" landings, dashing to "+movePoint+" at speed "+moveSpeed);
 					
 					GetComponent<SetCharaScale>().enabled=true;
 
@@ -211,7 +227,7 @@
 				movePoint=charaDataScript.GetMovePoint(isLeft)+new Vector3(Random.Range(-20.0f,20.0f),Random.Range(-20.0f,20.0f),0);
 				moveSpeed=Random.Range(300.0f,330.0f);
 				
-				moveState=CharaData.MOVE_STATE.MOVE;
+				ChangeMoveState(CharaData.MOVE_STATE.MOVE,"next move point "+movePoint+" at speed "+moveSpeed);
 
 				SetTextureDirec(movePoint.x-newPosition.x);
 			}
@@ -227,10 +243,10 @@
 			// Arrival counts within 5 units of the target.
 			if(Vector3.Distance(newPosition,movePoint)<5)
 			{
-				moveState=CharaData.MOVE_STATE.ACTION_A;
 				transform.rotation=Quaternion.identity;
 				
 				movePower.y=Random.Range(180.0f,250.0f);
+				ChangeMoveState(CharaData.MOVE_STATE.ACTION_A,"arrived at "+movePoint+" (distance "+Vector3.Distance(newPosition,movePoint)+"), hop power "+movePower.y);
 				
 				if(transform.position.x>0)
 				{
@@ -250,7 +266,7 @@
 			{
 				newPosition.y=floorPositionY;
 				movePower=Vector3.zero;
-				moveState=CharaData.MOVE_STATE.SET_MOVE_POINT;
+				ChangeMoveState(CharaData.MOVE_STATE.SET_MOVE_POINT,"hop landed at y "+floorPositionY);
 				
 				GetComponent<SetCharaScale>().enabled=true;
 			}
@@ -290,7 +306,8 @@
 			charaCreateManagerScript.AddTapNum(myId); //タップした時の処理
 			GameObject.Find("GoodsCreateManager").GetComponent<GoodsCreateManager>().CreateJudge(transform.position); //ガラポンを必要なら出す
 			
-			moveState=CharaData.MOVE_STATE.GO_OUT;
+			ChangeMoveState(CharaData.MOVE_STATE.GO_OUT,"tapped at "+transform.position+(isKare ? " as kare" : ""));
+			goOutStartTime=Time.time;
 			
 			moveDirec=new Vector3(Random.Range(-1.0f,1.0f),Random.Range(-1.0f,1.0f),0);
 			// Only the upper end is capped: components lie in -1..0.4 and the vector is not
@@ -299,10 +316,12 @@
 			moveDirec.y=Mathf.Min(moveDirec.y,0.4f);
 			moveSpeed=Random.Range(270.0f,300.0f);
 			
+			int coinNum=0;
 			if(isKare)
 			{
 				GameObject coinClone=Instantiate(coinObj,transform.position,Quaternion.identity);
 				coinClone.GetComponent<Coin>().SetKareCoin();
+				coinNum++;
 			}
 			else
 			{
@@ -311,8 +330,11 @@
 				for(int i=0;i<charaCreateManagerScript.GetCreateCoinNum(myId);i++)
 				{
 					Instantiate(coinObj,transform.position,Quaternion.identity);
+					coinNum++;
 				}
 			}
+
+			DebugLog("tap made "+coinNum+" coins"+(isKare ? " (kare coin)" : "")+", exit direction "+moveDirec+", speed "+moveSpeed);
 			
 			// Unlike Gori, there is no hop after a tap.
 			movePower=Vector3.zero;
@@ -377,5 +399,26 @@
 		isKare=true;
 		gakiCommonScript.InitKareMove();
 		GetComponent<SpriteRenderer>().sprite=GameObject.Find("CharaCreateManager").GetComponent<CharaCreateManager>().GetKareSprite(myId);
+
+		DebugLog("loaded as kare");
+	}
+
+	//Writes one tagged log line, only when isDebugLog is on.
+	private void DebugLog(string message)
+	{
+		if(!isDebugLog) return;
+
+		Debug.Log("[Hanatare "+myId+(isLeft ? " left " : " right ")+moveState+" frame "+Time.frameCount+"] "+message,this);
+	}
+
+	//Sets moveState, logging the transition and its reason when the state really changes.
+	private void ChangeMoveState(CharaData.MOVE_STATE nextState,string reason)
+	{
+		if(moveState!=nextState)
+		{
+			DebugLog(moveState+" -> "+nextState+": "+reason);
+		}
+
+		moveState=nextState;
 	}
 }
